When a deletion in the category settings grid includes a row that cannot be deleted, the whole deletion is refused. The message gives only the first reason found and never says which row is responsible, so the user has to clear obstacles one by one. The refusal should account for the whole selection: how many rows are blocked, their row numbers under each reason (shortened when there are many), and how many could still be deleted. One protected row should still stop everything. Trying to change IsEnable on an in-use category is refused silently; it should say why.

The deletion handler walks e.DeletedRows and stops at the first row it dislikes. A locked row produces one message, an in-use row produces another, and in both cases the handler sets e.Cancel and returns. Refusing the whole deletion is sensible, but the early return means the rows after the first offender are never examined, so nothing is known about them when the message appears.

Say five rows are selected, the first row in the grid is locked, the third has an IsUsedCount of 2, and the other three are free. If the grid hands them over in that order, the user reads that some default categories cannot be deleted, and nothing else. Neither the row nor the existence of a second problem is mentioned. If the user works out that the first row is to blame, deselects it and tries again, the third row stops the deletion with a different sentence.

The cause is that checking and reporting happen in the same step. I want to separate them: go through every row first, collect the positions of the locked rows and of the in-use rows, and only then decide whether to cancel and what to say. The loop no longer returns early, and there is one MessageBox.Show call at the end where there are two inside the loop today.

With the same five rows, the new message opens by saying that 2 of the 5 selected rows cannot be deleted. It then gives the default-category sentence followed by 1行目, the in-use sentence followed by 3行目, and closes by saying that the remaining 3 rows can be deleted once the rows above are taken out of the selection. That is enough for the user to get it right on the second attempt.

I considered letting the free rows go through and holding back only the protected ones. The handler's own comment states that one blocked row cancels everything, including rows that could be deleted, and for a destructive action that is the safer rule. A partial deletion would also need the grid to accept a reduced set of rows in the middle of its event, which I would not want to assume. So the all-or-nothing outcome stays, and the message tells the user how to shrink the selection.

The two existing sentences stay word for word as the headings for their groups. They are already what users of this window read, and they explain the reasons well enough; what they lack is which rows and how many. The caption and the single OK button stay as well, since there is still nothing for the user to choose in that dialog.

A row can be both locked and in use. Today the IsLocked test comes first, so such a row is reported as locked, and I keep that precedence by making the in-use test an else branch. This also matters for the arithmetic: each row lands in at most one list, so the two counts can be added to get the number of blocked rows, and subtracting that from the number selected gives the deletable remainder without counting anything twice.

The row numbers come from each row's Index plus one, because the index starts at zero and people count from one. I use the position rather than a category name because these items are handled as dynamic, and the handler relies only on IsLocked and IsUsedCount; guessing at a name property could fail at runtime. The point to check is whether the grid places a new-item or filter row above the data, since that would shift the numbers by one.

The order of the rows handed over probably follows the selection in some cases, so I sort the numbers before printing them. A long selection needs a limit too, or the dialog becomes a wall of numbers. Ten per reason seems a fair bound. If twelve rows are selected and all twelve are in use, at positions 1 to 12, the message lists 1行目 to 10行目 and ends with 、他2行. The closing suggestion is left out there, because no rows remain that could be deleted.

Building the text goes into two small private static methods placed just ahead of the event handlers. One assembles the whole message and the other adds a single reason with its row numbers, or nothing when that reason applies to no row. This keeps the handler down to sorting rows into two lists and cancelling, and the wording can be followed without the grid in mind. Since both take plain integers and lists, they depend on no window state. The limit sits beside the other static members as a constant, and List<int> and StringBuilder need two more using lines.

The other half concerns editing. When the column is IsEnable and the row's IsUsedCount is above zero, the handler cancels the edit and calls EndEditRow(false), and that is all. For the user, the cell simply does not respond. With an IsUsedCount of 2 nothing happens on screen today; afterwards the same attempt is refused in the same way, followed by a short message that an in-use category cannot be enabled or disabled. A locked row that is not in use gets no message here, because the condition does not look at IsLocked and I leave it that way.

I do not want to open that message directly inside the BeginningEdit handler. A modal box there would keep the grid waiting in the middle of its own event, before it has been able to act on the cancel flag, and focus would move at the same moment. Queuing it through the window's Dispatcher lets the handler return first. The deletion message can stay synchronous, as it already is, but I set e.Cancel before showing it, so that the refusal is settled before the user sees anything. Whether one click can raise BeginningEdit more than once, and so show the box twice, should be tried in the running window.

A selection with no protected rows has to behave as it does now: both lists stay empty, e.Cancel is not touched and no message appears. An empty set of rows falls out the same way. One small difference is that IsLocked, and IsUsedCount for unlocked rows, are now read on every row even after an obstacle has been found, which is the whole point and costs only property reads. The description at the top of the file also has to mention the fuller report and the new explanation for IsEnable.

A test should pin down the message for a mixed selection, for one with a single reason, and for one where nothing is deletable, checking the counts and that the closing suggestion appears only when something remains. The limit deserves a case at exactly ten rows, where no remainder is printed, and one at eleven, where 、他1行 appears. A row that is both locked and in use should be listed once, under the default-category sentence. On the handler side, the check is that one protected row anywhere in the selection, including the last, still cancels the deletion.

@@ -3,14 +3,17 @@
  * loads, it gets a Storyboard that animates its vertical offset, kept in the presenter's Tag. The
  * handlers close the window and add new items unless the current category type is Category500. On
  * closing, unsaved tracked changes prompt a save. Deletion is blocked for locked or in-use rows,
- * and the IsEnable cell cannot be edited on in-use rows.
+ * with one message that lists every such row by reason. The IsEnable cell cannot be edited on
+ * in-use rows, and a message says so.
  */
 using C1.WPF.DataGrid;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private static int セット順番 = 1;
 		private static ObservableCollection<dynamic> _currentItems = new ObservableCollection<dynamic>();
+
+		/// <summary>
+		/// How many row numbers a refused deletion lists per reason before it only counts the rest.
+		/// </summary>
+		private const int 行番号表示上限 = 10;
 
 		#region DataGrid操作
 
@@ -60,6 +68,53 @@
 		}
 		#endregion
 
+		#region 削除不可メッセージ
+
+		/// <summary>
+		/// Builds the text shown when a deletion is refused: how many rows are in the way, the row
+		/// numbers under each reason, and how many of the selected rows could still be deleted.
+		/// </summary>
+		private static string Create削除不可メッセージ(int 選択行数, List<int> 既定の行, List<int> 利用中の行)
+		{
+			int 削除不可行数 = 既定の行.Count + 利用中の行.Count;
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("選択した{0}行のうち、{1}行は削除できません。", 選択行数, 削除不可行数);
+
+			Append削除不可理由(message, "一部の既定の分類（空の分類など）は、削除できません。", 既定の行);
+			Append削除不可理由(message, "利用中の分類があるので、削除できません。", 利用中の行);
+
+			// With nothing left over there is no smaller selection to suggest.
+			int 削除可能行数 = 選択行数 - 削除不可行数;
+			if (削除可能行数 > 0)
+			{
+				message.Append("\r\n" + "\r\n");
+				message.AppendFormat("上記の行を選択から外すと、残りの{0}行は削除できます。", 削除可能行数);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Adds one reason and the numbers of the rows it applies to, or nothing if no row has it.
+		/// </summary>
+		private static void Append削除不可理由(StringBuilder message, string 理由, List<int> 行番号)
+		{
+			if (行番号.Count == 0)
+			{
+				return;
+			}
+
+			message.Append("\r\n" + "\r\n" + 理由 + "\r\n");
+			// Sorted, because the rows may arrive in the order they were selected.
+			message.Append(string.Join("、", 行番号.OrderBy(n => n).Take(行番号表示上限).Select(n => n + "行目")));
+			if (行番号.Count > 行番号表示上限)
+			{
+				message.AppendFormat("、他{0}行", 行番号.Count - 行番号表示上限);
+			}
+		}
+
+		#endregion
+
 		#region イベントハンドラー
 		private void 閉じるButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -117,23 +172,31 @@
 
 		private void categoryDataGrid_DeletingRows(object sender, DataGridDeletingRowsEventArgs e)
 		{
-			// The first locked or in-use row cancels the whole deletion, including rows that could
-			// be deleted, and shows a single message.
+			// Every row is checked first, so that the single message can account for all of them.
+			// One locked or in-use row still cancels the whole deletion, including rows that could
+			// be deleted.
+			List<int> 既定の行 = new List<int>();
+			List<int> 利用中の行 = new List<int>();
+			int 選択行数 = 0;
 			foreach (var row in e.DeletedRows)
 			{
+				選択行数++;
 				dynamic dItem = row.DataItem;
+				// A row that is both locked and in use is listed once, as locked.
 				if (dItem.IsLocked)
 				{
-					MessageBox.Show("一部の既定の分類（空の分類など）は、削除できません。", "確認", MessageBoxButton.OK);
-					e.Cancel = true;
-					return;
-				}
-				if (dItem.IsUsedCount > 0)
-				{
-					MessageBox.Show("利用中の分類があるので、削除できません。", "確認", MessageBoxButton.OK);
-					e.Cancel = true;
-					return;
-				}
+					既定の行.Add(row.Index + 1);
+				}
+				else if (dItem.IsUsedCount > 0)
+				{
+					利用中の行.Add(row.Index + 1);
+				}
+			}
+
+			if (既定の行.Count + 利用中の行.Count > 0)
+			{
+				e.Cancel = true;
+				MessageBox.Show(Create削除不可メッセージ(選択行数, 既定の行, 利用中の行), "確認", MessageBoxButton.OK);
 			}
 		}
 
@@ -142,11 +205,14 @@
 			dynamic row = e.Row.DataItem;
 
 			// A row with IsUsedCount above zero keeps its IsEnable value; EndEditRow(false) ends
-			// the row edit without committing it.
+			// the row edit without committing it, and a message then says why nothing changed.
 			if (e.Column.Name == "IsEnable" && row.IsUsedCount > 0)
 			{
 				e.Cancel = true;
 				categoryDataGrid.EndEditRow(false);
+				// Queued, so that the grid finishes this event before a modal box takes the focus.
+				Dispatcher.BeginInvoke(new Action(() =>
+					MessageBox.Show("利用中の分類は、有効・無効を変更できません。", "確認", MessageBoxButton.OK)));
 			}
 
 		}
